The ice zone is an area attack, but today it damages only the first enemy character it touches in a cast. Its collider then shuts off, and any other enemies standing in the zone take nothing. Callers need a way to let one cast hit several characters, each at most once. The current behaviour must stay the default so that existing casts keep working as they do now.

Right now `ColliderTargetCharacter` skips allies and null controllers. It applies `-damageCurrent` to the victim, spawns an ice block if the victim's hp ends at or below zero, and then sets `box2D.enabled = false`. The collider only turns on 0.4 s after `Fire`, so that last line means one cast can damage exactly one character. For a weapon that is placed at the caster and behaves as a zone, this is the gap: if two enemies stand inside it when it activates, whichever one triggers first takes the damage and the other is untouched.

I want an optional target limit on `Fire`, as a trailing `int maxTargets = 1`. The attack state calls `Fire` with five positional arguments, so it compiles unchanged and keeps the one-hit behaviour. I considered dropping the collider shut-off entirely, but that changes every existing cast. A bool for "hit everyone" is less useful than a count, because a count covers both one target and many.

With more than one target, the collider stays on after a hit. That opens a case the current code never meets: the same character could raise the callback again, for example by leaving and re-entering the zone, or by sitting in it while already dead. I keep a `HashSet<BaseCharacterController>` of characters already damaged in this cast. `HashSet.Add` returning false is the early return, so a character is damaged, and gets an ice block, at most once. After a successful add, the collider turns off once the set's count reaches `maxTargets`. `Fire` clears the set and stores the limit, clamped with `Mathf.Max(1, ...)` so that a zero or negative value cannot leave the zone unable to hit anyone. The set needs `System.Collections.Generic`, so that import comes in too. The comment about the collider turning off after one hit becomes false and has to be rewritten.

Tower hits still set `box2D.enabled = false` immediately, whatever the limit. I leave that alone because the task is about characters, and that line is unchanged. The ally check and the ice-block spawn rule stay as they are. `DisAbleWeapon` still turns the collider off at the end of the cast, and `OnEnable` still turns it off on respawn.

Two examples show the difference. First, enemies A and B are inside the zone and the cast uses the default limit. Today A is damaged, the collider shuts off, and B takes nothing; under the new lines the result is the same. Second, the cast passes `maxTargets` of 3. A and B are both damaged and the collider stays enabled. If A triggers again it is ignored. If a third enemy C enters, C is damaged and the collider then shuts off. A test should check this: the default equals one hit, no character is damaged twice in one cast, the collider turns off exactly at the limit, and a second `Fire` of the pooled object starts with an empty set.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,9 @@
 {
     Vector3 tempVector = new Vector3(0, 0, 0);
     readonly Vector2 posBlockIce = new Vector3(0, 0, 0);
+    // Characters already damaged by the current cast, and how many the cast may damage in total.
+    readonly HashSet<BaseCharacterController> hitCharacters = new HashSet<BaseCharacterController>();
+    int maxTargets = 1;
 
     //OverRide
     #region
@@ -33,6 +37,12 @@
             return;
         }
 
+        // Each character is damaged at most once per cast.
+        if (!hitCharacters.Add(tempController))
+        {
+            return;
+        }
+
         // If this hit drops HP to zero or below, an ice block is spawned at the victim's x.
         tempController.AddHP(-damageCurrent);
 
@@ -41,9 +51,12 @@
             SpawnBlockIce(tempController.mtrans.position);
         }  
 
-        // The collider turns off after one character hit, so that firing gets no further collision
-        // callbacks.
-        box2D.enabled = false;
+        // The collider turns off once maxTargets characters have been hit in this cast, so that
+        // firing gets no further collision callbacks.
+        if (hitCharacters.Count >= maxTargets)
+        {
+            box2D.enabled = false;
+        }
     }
 
     public override void ColliderTargetTower(GameObject gameobj)
@@ -73,9 +86,12 @@
 
     //Fire
     #region
-    public void Fire(float timeDisable, Vector3 posNew, int dir, float damage, BaseCharacterController characterController)
+    public void Fire(float timeDisable, Vector3 posNew, int dir, float damage, BaseCharacterController characterController, int maxTargets = 1)
     {
         damageCurrent = damage;
+        // A cast always hits at least one character; the set starts empty for every cast.
+        this.maxTargets = Mathf.Max(1, maxTargets);
+        hitCharacters.Clear();
         this.characterController = characterController;
         mTrans.position = posNew;
         tempVector3 = mTrans.localScale;
